Saving a product's additional taxes always rewrites its additional withholdings too, so changing one set means resending the other or losing it. Let callers pass null for either set to leave it untouched. An empty list must still clear its set.

ReemplazarImpuestosAdicionalesAsync takes two lists and always deletes the product's rows from both ProductCustomTax and ProductRetentionTax before inserting what it receives. There is no way to say "this set is not part of the change". An empty list means "clear it", and a null list fails: the deletes run, then the foreach over null throws, and the disposed transaction discards the work. A caller that only wants to change taxes has to read the withholdings and send them back, and anything changed in between is overwritten.

Null is free to carry the new meaning, because no successful call can use it today. I prefer that to a pair of boolean options, which would allow contradictory combinations such as a filled list with its option off. A separate method per set would duplicate the transaction and the reading of prior values, and a caller changing both would lose the single transaction. Marking the two parameters nullable keeps every call that passes real lists valid.

Take a product with tax A at 0.08 and withholding B at 0.03. Sending C at 0.10 with an empty withholding list leaves only C, both now and afterwards. Sending C at 0.10 with null withholdings throws at present and leaves A and B in place; with the new behaviour A gives way to C and B stays. Each delete therefore depends on its own list being present, and each loop treats null as having nothing to insert.

Two nulls write nothing to either table. The prior values are still read for both sets before any delete, so the text describing an untouched set simply matches what remains stored. Tests should pin down null on each side separately, null on both, and above all that an empty list still clears its set, since that is the distinction most easily broken later.

@@ -163,8 +163,12 @@
         return (imp, ret);
     }
 
+    /// <summary>
+    /// Replaces the product's additional taxes and withholdings. A null list leaves that set
+    /// untouched, while an empty list clears it.
+    /// </summary>
     public static async Task<(string ImpList, string RetList)?> ReemplazarImpuestosAdicionalesAsync(
-        string cs, long id, IReadOnlyList<ImpuestoAdicionalValor> impuestos, IReadOnlyList<ImpuestoAdicionalValor> retenciones)
+        string cs, long id, IReadOnlyList<ImpuestoAdicionalValor>? impuestos, IReadOnlyList<ImpuestoAdicionalValor>? retenciones)
     {
         using var cn = new SqlConnection(cs);
         await cn.OpenAsync();
@@ -189,18 +193,21 @@
             "SELECT Codigo+'|'+CONVERT(nvarchar(30),Fraccion) FROM dbo.ProductRetentionTax WHERE ProductID=@Id;", new { id }, tx);
         var retList = string.Join(", ", retAntes);
 
-        // Deleting both sets first makes this a full replacement, so empty input lists leave the
-        // product with no additional taxes or withholdings.
-        await cn.ExecuteAsync("DELETE FROM dbo.ProductCustomTax WHERE ProductID=@Id;", new { id }, tx);
-        await cn.ExecuteAsync("DELETE FROM dbo.ProductRetentionTax WHERE ProductID=@Id;", new { id }, tx);
+        // Deleting a set first makes this a full replacement of it, so an empty input list leaves
+        // the product with no entries of that kind. A null list skips the delete and keeps the
+        // stored rows.
+        if (impuestos is not null)
+            await cn.ExecuteAsync("DELETE FROM dbo.ProductCustomTax WHERE ProductID=@Id;", new { id }, tx);
+        if (retenciones is not null)
+            await cn.ExecuteAsync("DELETE FROM dbo.ProductRetentionTax WHERE ProductID=@Id;", new { id }, tx);
 
         // There is one insert per entry; a failing insert throws before the commit, and the
         // disposed transaction discards the deletes as well.
-        foreach (var imp in impuestos)
+        foreach (var imp in impuestos ?? new List<ImpuestoAdicionalValor>())
             await cn.ExecuteAsync("INSERT INTO dbo.ProductCustomTax (ProductID,Codigo,Fraccion) VALUES (@Id,@code,@perc);",
                 new { id, code = imp.Codigo, perc = imp.Fraccion }, tx);
 
-        foreach (var ret in retenciones)
+        foreach (var ret in retenciones ?? new List<ImpuestoAdicionalValor>())
             await cn.ExecuteAsync("INSERT INTO dbo.ProductRetentionTax (ProductID,Codigo,Fraccion) VALUES (@Id,@code,@perc);",
                 new { id, code = ret.Codigo, perc = ret.Fraccion }, tx);
 
